Using a practice race without a match fails with a bare null reference that does not explain the mistake, and scoring too early still changes the running total. Misuse should fail immediately with an error saying what was wrong, leaving the race state untouched.

OnEnter stores whatever match it receives and carries on to the account lookup, so a null argument is accepted at the point where it could best be reported. It surfaces only when something dereferences the field. UpdateFrame does so in its first statement, through GetMatchState, and AddScore does so when it calls SetScore. In both cases the result is a NullReferenceException that says nothing about the missing setup. AddScore is slightly worse, because it raises playerScore [0] before it reaches the match.

I want two distinct errors, since there are two distinct mistakes. A null passed to OnEnter is a bad argument, so it gets an ArgumentNullException before the field is assigned. Calling UpdateFrame or AddScore with no match is a wrong order of calls, so it gets an InvalidOperationException naming the member and OnEnter. Both callers need the same test, so a small private helper keeps the wording in one place. Returning silently from UpdateFrame would be gentler, but the race would then simply never progress, which is harder to diagnose than the present failure.

Take AddScore (2) before OnEnter. Today the total goes up by 2 and then SetScore fails on the null match. With the check first, the call throws "ExerciseRaceCushion3Match.AddScore was called before OnEnter supplied a match." and the total does not move. With OnEnter (null), today the field becomes null, even if it held a match already; afterwards the call throws and the earlier match stays in place.

The exception type changes for these failing calls, so any code catching NullReferenceException around them would notice, though that is probably nobody. If Cushion3Match turns out to be a Unity component, a destroyed one would also compare equal to null, which still has to be checked. Tests should pin both exception types, the member name in the message, the unchanged total after a rejected AddScore, and that a valid match still receives the score.

@@ -46,6 +46,9 @@
 
 		public void OnEnter (Cushion3Match match)
 		{
+			if (match == null) {
+				throw new System.ArgumentNullException ("match", "A practice race cannot be entered without a match.");
+			}
 			this.match = match;
 			ProfileAccount account = MonoSingleton<NetData>.Instant.AccountProfile.account;
 			// On a fresh instance, players get serials 100000000 to 100000003, grade 101, the
@@ -68,6 +71,7 @@
 		public void UpdateFrame (float fElapsed)
 		{
 
+			this.RequireMatch ("UpdateFrame");
 			MatchState match_state = this.match.GetMatchState ();
 			if(match_state == MatchState.BallRandomRollWait || match_state == MatchState.BallRandomRoll)
 				return;
@@ -117,8 +121,20 @@
 		/// </summary>
 		public void AddScore (int ruleScore)
 		{
+			this.RequireMatch ("AddScore");
 			this.playerScore [0] += ruleScore;
 			this.match.SetScore (this.playerSerialID [0], this.playerScore [0]);
+		}
+
+		/// <summary>
+		/// Throws if OnEnter has not supplied a match yet. The caller's name goes into the message.
+		/// </summary>
+		private void RequireMatch (string caller)
+		{
+			if (this.match == null) {
+				throw new System.InvalidOperationException (
+					"ExerciseRaceCushion3Match." + caller + " was called before OnEnter supplied a match.");
+			}
 		}
 
 		public void TurnEndTimeOut ()
